The AI side picks its shared volley target by counting how many of its units can fire at it. A weak opponent that two ships would sink this turn is passed over for a healthy one that three ships can only scratch. When two sinkable opponents draw equal numbers, the later one wins, even over a captain. A unit whose shot completes a kill may also be sent off before the volley. The AI should take kills that are on offer, captains first, and should not move away a unit the kill depends on.

The choice of shared target sits in GetBestTargetToAttack. It walks the dictionary from Unit.GetUnitsCanAttackEnemies, which maps each opponent to the AI units able to hit it, and the first test is purely a headcount: an opponent with more attackers than the best so far replaces it. Expected damage is only computed when the counts are equal, so a volley that would sink something matters only as a tie-break.

That ordering is the root of the problem. Take opponent A at 200 health with three attackers worth 20 each, and opponent B at 35 health with two attackers worth 20 each. Under the present lines A wins in either enumeration order, because 3 beats 2 and B never reaches the equal-count branch. The AI deals 60 to a ship that keeps 140, while a volley of 40 would have removed B from the board.

The tie-break has its own weakness. It accepts a newcomer when the summed damage reaches its health and its health is above attackerDmgSum, but attackerDmgSum is set to 0 and never updated. So any living opponent that can be sunk replaces the current choice, even if the current choice could be sunk as well. With equal headcounts, the last sinkable opponent wins, and a captain found earlier loses to an ordinary ship found later.

When neither tied opponent can be sunk, the present code keeps the first one, whatever state it is in. If two attackers deal 50 to a ship at 200 and two others deal 50 to a ship at 120, the first in the dictionary wins. I would rather finish the volley with the target closest to sinking, since that sets up a kill on a later turn.

I want the comparison to be an explicit ranking. A destroyable opponent beats one that survives. Among destroyable ones, a captain comes first, then the ship with the higher damage, because removing it costs the other side more firepower. Among survivors the existing headcount rule stays in front, and the tie goes to whichever would be left with less health. If everything is equal the earlier entry is kept.

With that ranking the first example turns around: B is destroyable because 40 is at least 35, A is not because 60 is below 200, so B is chosen in either order. In the tied example the ship at 120 is left with 70 and the ship at 200 with 150, so the weaker one is taken. Where nothing can be sunk and the headcounts differ, the larger group still decides, as it does now.

For the damage estimate I keep exactly the formula the tie-break already uses: the rounded cannon upgrade value times the accuracy percentage, summed over the attackers. It would be shorter to sum the damage member, but the two could disagree, and I have no reason to change how a volley is judged. I also keep the comparison inclusive, so damage equal to health counts as a kill. GetCanDestroyTargets is stricter for a single shooter, and I leave that alone.

Putting kills first makes one edge case sharper. An opponent at zero health would look trivially destroyable. The old tie branch required health above 0, but the headcount branch did not. An active skill may well sink something before the attack is planned, and whether Unit.GetUnitsCanAttackEnemies filters such units still has to be checked. So I skip entries with no attackers or no health left before ranking them. If nothing remains, the target is null and so is the attacker list, as it is now.

Choosing the right target is only half of it, because movement comes before the shot. When a target exists, the mover is swapped for another own unit that cannot shoot it yet; if none qualifies, the round-robin unit moves. That unit can be one of the attackers. Nothing in this branch asks whether its shot is what makes the kill, so it may end its move somewhere it can no longer fire from.

The check I want is narrower than membership in the volley. A unit is needed when the volley destroys the target with it and falls short without it. For B at 35 health with two shots of 20, dropping either one leaves 20, so both must hold. If B were at 18, one shot of 20 would do, so either attacker remains free to move. A volley that cannot sink its target holds nobody, which keeps movement as free as it is today in that case.

When the chosen mover is needed, I considered leaving the loop and firing at once. That would waste a move another ship could use. The loop already has a convention for an unsuitable mover, described in its comment: take the next unit, decrement unitsCount and go round again. Reusing it gives an idle ship the move. If every unit is needed, the count runs out and the planned volley should still go ahead with nobody moved. The comment on the loop has to say that a unit can now be passed over for this reason too.

Artillery needs the same test earlier. When an opponent is one cell away or closer, artillery plans a retreat before the general target branch is considered. If its shot is what sinks the target, stepping away first throws the kill away, often against the very ship threatening it. So the retreat applies only when it is not needed. The check must cope with a null target, since this point is reached when nobody can hit anything, and it returns false in that case before touching the attacker list.

One risk remains: the ship that does move could block a line of fire. The plan is probably recomputed after each move, so the AI would then pick the best target from the new positions. I do not try to predict this, because it would mean simulating every candidate move, which is far more than this problem calls for.

Tests should pin down the 35-health target beating the 200-health one with the dictionary filled in both orders, and a destroyable captain beating a destroyable ordinary ship whichever comes first. They should cover damage exactly equal to health, a zero-health entry being ignored, and an empty result giving null twice. For movement, a needed artillery unit beside an opponent should stay put, a spare one should still retreat, and a side made up solely of needed units should fire without moving or looping forever.

@@ -240,16 +240,18 @@
 			int unitsCount = _faction.Units.Count;
 			// The loop finishes after one pass via the final break. Only the continue branches go
 			// round again: each picks the next unit and decrements unitsCount, so at most
-			// Units.Count tries are made to find a unit that has a usable path.
+			// Units.Count tries are made to find a unit that has a usable path and whose shot is
+			// not needed from where it stands.
 			while (unitsCount > 0)
 			{
 				// Artillery standing next to an opponent (1 cell or less) first steps to the
-				// reachable cell farthest from it, then re-plans the attack.
+				// reachable cell farthest from it, then re-plans the attack. It stays if its shot
+				// is needed to destroy the current target.
 				if (moveUnit.unitType == UnitClassType.Artillery)
 				{
 					Unit nearestTarget = GetNearestTarget(moveUnit, _enemies);
 					int distToTarget = MapManager.Instance.CellsDistance(nearestTarget.MapPosition, moveUnit.MapPosition);
-					if (distToTarget <= 1)
+					if (distToTarget <= 1 && !IsNeededToDestroy(moveUnit, attackers, target))
 					{
 						Point newPt = Retreat(moveUnit, GetNearestTarget(moveUnit, _enemies).MapPosition);
 						path = GetPathToMoveTarget(moveUnit, newPt);
@@ -327,7 +329,8 @@
 					// A target exists. This swaps the mover for the highest-damage other own unit
 					// that can reach the target's distance but cannot shoot it now, because it is
 					// out of shoot range or has no line of sight. If none qualifies, the
-					// round-robin unit moves.
+					// round-robin unit moves, unless the volley needs its shot to destroy the
+					// target.
 					int maxDmg = 0;
 					foreach (Unit u in _allies)
 					{
@@ -343,6 +346,14 @@
 								}
 							}
 						}
+					}
+					// A unit the kill depends on holds its position, and the next unit gets the
+					// chance to move instead.
+					if (IsNeededToDestroy(moveUnit, attackers, target))
+					{
+						SetNextUnit(out moveUnit);
+						unitsCount--;
+						continue;
 					}
 					if (moveUnit != null)
 					{
@@ -1046,6 +1057,18 @@
 		}
 
 		/// <summary>
+		/// True when the volley destroys target with u's shot but not without it. Example: two
+		/// shots of 20 against 35 HP need both units, against 18 HP neither one is needed.
+		/// </summary>
+		static bool IsNeededToDestroy(Unit u, List<Unit> attackers, BaseObject target)
+		{
+			if (target == null || !attackers.Contains(u))
+				return false;
+			return GetVolleyDamage(attackers, null) >= target.CurHealth
+				&& GetVolleyDamage(attackers, u) < target.CurHealth;
+		}
+
+		/// <summary>
 		/// Keeps targets whose current health is strictly below u's damage. Example: damage 30
 		/// keeps a target at 29 but not one at 30.
 		/// </summary>
@@ -1102,44 +1125,66 @@
 
 		/// <summary>
 		/// Unit.GetUnitsCanAttackEnemies maps each opponent to the AI units able to hit it. The
-		/// opponent with the most attackers wins. On a tie, the newer opponent replaces the current
-		/// choice if its attackers' summed cannon value (upgrade value × accuracy percent, rounded)
-		/// reaches its current health. attackerDmgSum stays 0, so that case also needs CurHealth
-		/// above 0. Example: two opponents with 2 attackers each, sums 40 and the second at 35 HP →
-		/// the second is chosen.
+		/// best opponent by IsBetterVolley wins; on a full tie the earlier one is kept. Example: 3
+		/// attackers dealing 60 to 200 HP lose to 2 attackers dealing 40 to 35 HP. The target and
+		/// the result are null when nobody can be hit.
 		/// </summary>
 		static List<Unit> GetBestTargetToAttack(List<Unit> enemies, out BaseObject target)
 		{
 			Dictionary<Unit, List<Unit>>  unitsByEnemies = Unit.GetUnitsCanAttackEnemies(Faction.AI, enemies);
 			List<Unit> unitForAttack = null;
-			int attackers = 0;
-			int attackerDmgSum = 0;
-			target = null;
+			Unit best = null;
 			foreach (Unit enemy in unitsByEnemies.Keys)
 			{
-				if (unitsByEnemies[enemy].Count > attackers)
-				{
-					attackers = unitsByEnemies[enemy].Count;
+				// An opponent without health left would otherwise pass for an easy kill.
+				if (unitsByEnemies[enemy].Count == 0 || enemy.CurHealth <= 0)
+					continue;
+				if (best == null || IsBetterVolley(enemy, unitsByEnemies[enemy], best, unitForAttack))
+				{
 					unitForAttack = unitsByEnemies[enemy];
-					target = enemy;
-				}
-				else if (unitsByEnemies[enemy].Count == attackers)
-				{
-					int sum2 = 0;
-					for (int i = 0; i < unitsByEnemies[enemy].Count; i++)
-					{
-						Unit u = unitsByEnemies[enemy][i];
-						sum2 += Mathf.RoundToInt(ShipUpgrater.GetUpgrade(u.unitType, UpgradeTypes.Cannons, u.UnitData_.cannonsUpgradeLvl).Value * CharacterData.GetHeroParamPercent(CharacterData.HeroParams.Accuracy, u.factionId));
-					}
-					if (sum2 >= enemy.CurHealth && enemy.CurHealth > attackerDmgSum)
-					{
-						attackers = unitsByEnemies[enemy].Count;
-						unitForAttack = unitsByEnemies[enemy];
-						target = enemy;
-					}
-				}
-			}
+					best = enemy;
+				}
+			}
+			target = best;
 			return unitForAttack;
+		}
+
+		/// <summary>
+		/// True when firing at enemyA is strictly better than firing at enemyB. A kill beats no
+		/// kill. Between kills a captain comes first, then the higher damage. Otherwise more
+		/// attackers win, then the opponent left with less health.
+		/// </summary>
+		static bool IsBetterVolley(Unit enemyA, List<Unit> attackersA, Unit enemyB, List<Unit> attackersB)
+		{
+			int healthLeftA = enemyA.CurHealth - GetVolleyDamage(attackersA, null);
+			int healthLeftB = enemyB.CurHealth - GetVolleyDamage(attackersB, null);
+			if ((healthLeftA <= 0) != (healthLeftB <= 0))
+				return healthLeftA <= 0;
+			if (healthLeftA <= 0)
+			{
+				if (enemyA.isCaptain != enemyB.isCaptain)
+					return enemyA.isCaptain;
+				return enemyA.damage > enemyB.damage;
+			}
+			if (attackersA.Count != attackersB.Count)
+				return attackersA.Count > attackersB.Count;
+			return healthLeftA < healthLeftB;
+		}
+
+		/// <summary>
+		/// Sums the attackers' cannon values (upgrade value × accuracy percent, rounded), leaving
+		/// out the unit except; pass null to count everyone.
+		/// </summary>
+		static int GetVolleyDamage(List<Unit> attackers, Unit except)
+		{
+			int sum = 0;
+			foreach (Unit u in attackers)
+			{
+				if (u == except)
+					continue;
+				sum += Mathf.RoundToInt(ShipUpgrater.GetUpgrade(u.unitType, UpgradeTypes.Cannons, u.UnitData_.cannonsUpgradeLvl).Value * CharacterData.GetHeroParamPercent(CharacterData.HeroParams.Accuracy, u.factionId));
+			}
+			return sum;
 		}
 
 		/// <summary>
